The association check accepts a device's relay type whenever the configured type merely contains the type the device reports. A device configured as "XY-200B" is therefore accepted for a connected "XY-200", and a driver whose relay types extend one another cannot ask for anything stricter. Let an individual driver demand that the two types be the same, leaving the result unchanged for every driver that does not ask.

Once the configured type is known to be non-empty, the check sets NameplateModelInfoRead and then decides RelayTypeAccepted with a hard-wired `firstParentByType.Type.Contains(this.mOnlineRelayType)`. That is lenient in one direction: a configured type may carry extra characters around what the device reports. For a family where a suffix is only decoration this is helpful, but where the suffix marks a different relay it gives a false acceptance. A helper that wants a stricter rule has no way to say so short of overriding the whole status check and rebuilding its flags.

I don't want to tighten the rule for everyone. Configurations that hold a longer type than the device reports are accepted today, and some drivers probably depend on that. So strictness becomes a choice for the subclass, through a protected virtual property, `RequireExactRelayType`, which is false unless overridden. The other route would be an overridable comparison method, in the way `ModelModelMatch` serves the models. I prefer the property because a driver only has to state its need, while the treatment of blanks and padding is settled once in a private `RelayTypeMatch`.

With the default, configured "XY-200B" against reported "XY-200" goes through the same `Contains` call and still earns RelayTypeAccepted. With the property returning true, the same pair compares unequal and the result stops at NameplateModelInfoRead, while "XY-200" against "XY-200" is accepted in both modes. The reverse pair, configured "XY-200" and reported "XY-200B", is refused today and stays refused either way.

The strict comparison trims both sides, so padding in the stored value or in the device's answer does not cause a refusal. It stays case-sensitive, unlike the model comparison next to it, which uses OrdinalIgnoreCase: the substring test is case-sensitive too, and a stricter mode should not start accepting "xy-200" for "XY-200" when the lenient one refuses it. Blank reported types need a decision as well. `Contains` with an empty string is true, so the lenient mode accepts an empty reported type, and with null it throws. I leave both as they are by default, but in strict mode a null or blank reported type is simply no match, because a device that names no type cannot be shown to be the same one.

The comment at the call site describes the substring rule as the only one, so it has to mention the choice. Iec103AssociationHelper overrides CheckAssociationStatus, so the option probably has no effect there unless that override hands over to the base; this still has to be checked before anyone relies on it for that driver. A test should use two small subclasses, one with the default and one returning true, and pin down the "XY-200B" and "XY-200" pair in both, equal types with padding, a difference in case only, and an empty reported type.

@@ -40,6 +40,27 @@
     return string.Equals(offlineModel, onlineModel, StringComparison.OrdinalIgnoreCase);
   }
 
+  /// <summary>
+  /// Whether the offline relay type must be the same as the online one. False by default, which
+  /// also accepts an offline type that merely contains the online type. A subclass whose relay
+  /// types extend one another can return true to tell them apart.
+  /// </summary>
+  protected virtual bool RequireExactRelayType => false;
+
+  /// <summary>
+  /// True when the offline relay type is accepted for the online one, under the rule chosen by
+  /// RequireExactRelayType. Case counts under both rules.
+  /// </summary>
+  private bool RelayTypeMatch(string offlineType, string onlineType)
+  {
+    if (!this.RequireExactRelayType)
+      return offlineType.Contains(onlineType);
+    // A device that reports no type cannot be shown to be the same one.
+    if (string.IsNullOrWhiteSpace(onlineType))
+      return false;
+    return string.Equals(offlineType.Trim(), onlineType.Trim(), StringComparison.Ordinal);
+  }
+
   protected AbstractAssociationHelper(IConnectionProxy parent)
   {
     // A null parent is refused at once, so the other members use mParent without a check.
@@ -73,9 +94,9 @@
     if (string.IsNullOrEmpty(firstParentByType.Type))
       return connectionResultEnum2;
     TestConnectionResultEnum connectionResultEnum3 = connectionResultEnum2 | TestConnectionResultEnum.NameplateModelInfoRead;
-    // This is a substring test, not equality: an offline type of "XY-200B" is accepted for an
-    // online type of "XY-200".
-    if (firstParentByType.Type.Contains(this.mOnlineRelayType))
+    // By default this is a substring test, not equality: an offline type of "XY-200B" is accepted
+    // for an online type of "XY-200". A subclass refuses that pair through RequireExactRelayType.
+    if (this.RelayTypeMatch(firstParentByType.Type, this.mOnlineRelayType))
       connectionResultEnum3 |= TestConnectionResultEnum.RelayTypeAccepted;
     return connectionResultEnum3;
   }
